The walkthrough's result output is fragile and does not match what it claims to do. Both queries print only the first two columns with string reads, so a NULL value, a non-string column or a result with fewer than two columns throws partway through. When that happens the open reader is left open while the transaction is rolled back. There are no column names and no row count. The header says the affected-row count of each UPDATE is reported, but only a success, nothing-updated or failure message is printed. Query output should be complete and NULL-safe, and the update counts should actually be shown.

The demo opens an executor, begins a transaction and runs two reads and two updates. After each read it prints rows, and after each update it prints a status message. Output is the only thing a person running this walkthrough gets back. Right now that output is both brittle and incomplete.

Each read is printed by a hand-written loop. It guards on `reader.HasRows`, then for every row calls `reader.GetString(j)` for `j` from 0 up to but not including 2, and appends a tab. Three assumptions are baked into that loop. The result has at least two columns. Those columns are strings. They are never NULL. If the query returns a single column, `GetString(1)` fails on the index. If column 1 is numeric or a date, a typed string read usually fails with a cast error. If a contact or company value is NULL, `GetString` throws on the null value. For a demo that runs `SELECT *`, none of those assumptions is under its control.

The failure mode makes things worse. `reader.Close()` is a plain statement after the loop, not in a finally. An exception inside the loop jumps straight out of the try with the reader still open. The header says any exception rolls the transaction back. The rollback is probably then issued on a connection that still has a live data reader. With ADO.NET providers of this family that tends to raise a second error, which can bury the first one. So one NULL in column 1 can turn a readable failure into a confusing one.

The second gap is on the update side. The header comment already promises that the walkthrough "reports the affected-row count of each" update. The code does not keep that promise. It branches on the count and prints one of three fixed messages, "更新数据成功！", "未更新数据！" or "更新数据失败！", and the count itself never reaches the console. That three-way block is also pasted twice, once for `NoCondUpdateResult` and once for `CondUpdateResult`. The comment on the second one only exists to say it mirrors the first.

The row printing is duplicated the same way. The two read loops are identical apart from the reader they consume. So the robustness fix and the deduplication point the same way. I can write one row printer and one update reporter, and have both reads and both updates go through them. Everything then behaves consistently, and a later fix applies everywhere.

The row printer takes the `GBaseDataReader` and owns closing it. The body sits in a try with `reader.Close()` in the finally. The reader is closed whether printing finishes or a read throws, and any exception still propagates unchanged to the existing catch. First it prints a header line of column names from `reader.GetName(i)` for every index below `reader.FieldCount`. Then for each row it walks all `FieldCount` columns. Where `reader.IsDBNull(i)` is true it prints the text NULL; otherwise it prints `Convert.ToString(reader.GetValue(i))`. Last, it prints how many rows were read. `GetValue` plus `Convert.ToString` works for any column type, so strings, numbers and dates all print without a typed read that can fail. `System.Text` is already imported but unused, and a `StringBuilder` per line now puts it to work.

I considered keeping `GetString` and just wrapping the loop in a try/finally. That would fix the leaked reader and leave the NULL and type failures in place. A walkthrough of a query API should show what the query returned, not crash on the first NULL. I also considered keeping the hard-coded two columns and adding a bounds check. But `SELECT *` gives no reason to prefer two columns, and `FieldCount` is the honest limit.

The `HasRows` guard goes away. `Read()` already returns false at once on an empty result, so the loop simply does not run. The header and the count line still print. That change is deliberate: an empty result now shows as the column names followed by "查询返回 0 行". Today an empty result prints nothing at all, which looks the same as a query that never ran.

The update reporter keeps the three branches and their conditions exactly: greater than zero, equal to zero, and anything else. It keeps the existing message texts as the start of each line. On success it appends "影响行数：" and the count, and on the failure branch it appends "返回值：" and the raw value. The zero branch prints "未更新数据！" unchanged, since the count is implied. The header comment's claim about reporting the affected-row count becomes true.

Two examples show the difference. Take a query row whose column 0 is "ALFKI" and whose column 1 is NULL. Today `GetString(1)` throws, nothing more prints for that row, and the reader is still open when the catch runs. With the new printer, the line reads ALFKI, a tab, NULL and a tab, followed by any remaining columns, and the run goes on. For the parameterized update, say `ExecuteNonQueryCommand` returns 1. Today the console shows "更新数据成功！". Afterwards it shows "更新数据成功！影响行数：1". The unconditional update targets a customer the comment marks as not existing. It still returns 0 and still prints "未更新数据！", which matches the comment there.

Several comments have to follow. The header's description of the query step changes: it now prints column names, every column with NULL shown as NULL, and the row count. The remark that only the first two columns are printed goes away, along with the note about closing the first reader before reuse, since the printer now closes every reader itself. The comment on the second update that describes copying the three branches is replaced by the single call. The comment on the first update that explains the branch meanings now goes with the reporter call and mentions that the count is printed.

The second read still assigns `conditionalCMD.ExecuteReader()` to the existing `reader` variable before handing it over, so the flow of the method stays familiar. The parameter array, including the `sex` entry the SQL never references, is outside this task and I leave it as it is. Transaction handling, the commit and the catch/finally around them are untouched. The only difference at that level is that an exception raised while printing now leaves no open reader behind.

Both helpers are private and static on the same internal class, next to `Main`. Nothing else in the program refers to this class, so no caller is affected. The library calls they use, `FieldCount`, `GetName`, `IsDBNull` and `GetValue`, are the standard data-reader members, which `GBaseDataReader` probably exposes like any provider reader.

A test, or a manual run against a scratch table, should pin down five cases. A result with one column prints without an index error. A row with NULL in any column prints NULL in that position. An empty result prints the header and a count of zero. A positive, zero and negative update result each print the right message, with the count on the first and the raw value on the last. After an exception thrown mid-read, the reader is closed before the rollback.

@@ -1,6 +1,7 @@
 /*
  * Console walkthrough of SQLExecutor inside one transaction. It opens the executor and begins a
- * transaction. Next it runs a plain query and a parameterized query, printing each row. Then it
+ * transaction. Next it runs a plain query and a parameterized query, printing a header of column
+ * names, every column of each row (NULL values shown as NULL) and the number of rows read. Then it
  * runs an unparameterized and a parameterized UPDATE and reports the affected-row count of each.
  * Any exception rolls the transaction back; otherwise it commits, and the executor is closed
  * either way.
@@ -37,23 +38,9 @@
                 GBaseDataReader reader = se.ExecuteQuery("SELECT * FROM Northwind.dbo.Customers", "MyFuncID");
 
 
-                if (reader.HasRows)
-                {
-                    while (reader.Read())
-                    {
-                        // Only the first two columns of each row are printed, tab-separated.
-                        for (int j = 0; j < 2; j++)
-                        {
-                            Console.Write(reader.GetString(j) + "\t");
-                        }
-
-                        Console.WriteLine();
-                    }
-                }
-
-                // The reader is closed before the variable is reused for the next query, so the
-                // first reader is not left open.
-                reader.Close();
+                // PrintRows closes the reader itself, also when a read throws, so no reader is left
+                // open when the variable is reused for the next query or the transaction rolls back.
+                PrintRows(reader);
 
 
                 // Conditional Select Data
@@ -70,21 +57,7 @@
 
                 reader = conditionalCMD.ExecuteReader();
 
-                if (reader.HasRows)
-                {
-                    while (reader.Read())
-                    {
-                        for (int j = 0; j < 2; j++)
-                        {
-                            Console.Write(reader.GetString(j) + "\t");
-                        }
-
-                        Console.WriteLine();
-                    }
-                }
-
-
-                reader.Close();
+                PrintRows(reader);
 
 
                 // Update no-condition data
@@ -95,20 +68,9 @@
                 int NoCondUpdateResult = se.ExecuteNonQuery("UPDATE Northwind.dbo.Customers SET ContactName = 'Maria Anders--NEW' WHERE CustomerID = 'ALFKI--NOT Exist'", "MyFuncID");
 
 
-                // A positive count prints that the update succeeded, zero that nothing was
-                // updated, and a negative value that the update failed.
-                if (NoCondUpdateResult > 0)
-                {
-                    Console.WriteLine("更新数据成功！");
-                }
-                else if (NoCondUpdateResult == 0)
-                {
-                    Console.WriteLine("未更新数据！");
-                }
-                else
-                {
-                    Console.WriteLine("更新数据失败！");
-                }
+                // A positive count prints that the update succeeded together with the count, zero
+                // that nothing was updated, and a negative value that the update failed.
+                ReportUpdateResult(NoCondUpdateResult);
 
 
 
@@ -123,22 +85,10 @@
 
                 GBaseCommand CondUpdateCMD = se.CreateSQLCommand("UPDATE Northwind.dbo.Customers SET ContactName = @NAME WHERE CustomerID=@ID", "MyFuncID", CondUpdateParam);
 
-                // Its int result goes through the same three branches as the unconditional update
-                // above.
+                // Its int result is reported the same way as the unconditional update above.
                 int CondUpdateResult = se.ExecuteNonQueryCommand(CondUpdateCMD);
 
-                if (CondUpdateResult > 0)
-                {
-                    Console.WriteLine("更新数据成功！");
-                }
-                else if (CondUpdateResult == 0)
-                {
-                    Console.WriteLine("未更新数据！");
-                }
-                else
-                {
-                    Console.WriteLine("更新数据失败！");
-                }
+                ReportUpdateResult(CondUpdateResult);
 
 
                 //commit  transaction
@@ -169,5 +119,73 @@
             // Waits for Enter so the console output stays visible.
             Console.ReadLine();
         }
+
+        // Prints a header line of column names, then every column of every row, tab-separated,
+        // with NULL values shown as NULL, and finally the number of rows read. The reader is
+        // always closed before this method returns, even when reading a row throws.
+        private static void PrintRows(GBaseDataReader reader)
+        {
+            try
+            {
+                StringBuilder line = new StringBuilder();
+
+                for (int i = 0; i < reader.FieldCount; i++)
+                {
+                    line.Append(reader.GetName(i)).Append('\t');
+                }
+
+                Console.WriteLine(line.ToString());
+
+                int rowCount = 0;
+
+                while (reader.Read())
+                {
+                    line.Length = 0;
+
+                    for (int i = 0; i < reader.FieldCount; i++)
+                    {
+                        if (reader.IsDBNull(i))
+                        {
+                            line.Append("NULL");
+                        }
+                        else
+                        {
+                            line.Append(Convert.ToString(reader.GetValue(i)));
+                        }
+
+                        line.Append('\t');
+                    }
+
+                    Console.WriteLine(line.ToString());
+
+                    rowCount++;
+                }
+
+                Console.WriteLine("查询返回 " + rowCount + " 行");
+            }
+            finally
+            {
+                reader.Close();
+            }
+        }
+
+        // Reports the outcome of an UPDATE: a positive count prints success with the number of
+        // affected rows, zero prints that nothing was updated, and a negative value prints failure
+        // with the value returned.
+        private static void ReportUpdateResult(int affectedRows)
+        {
+            if (affectedRows > 0)
+            {
+                Console.WriteLine("更新数据成功！影响行数：" + affectedRows);
+            }
+            else if (affectedRows == 0)
+            {
+                Console.WriteLine("未更新数据！");
+            }
+            else
+            {
+                Console.WriteLine("更新数据失败！返回值：" + affectedRows);
+            }
+        }
     }
 }
